The door reveal fails quietly in several ways, and some leave the museum hidden for good. If the door object is destroyed before anyone crosses it, nothing can ever trigger the reveal. If a hidden group is destroyed while it is rising, the reveal stops partway through. If the reveal is triggered while the world is inactive, it is marked done but nothing is shown. A null world, a second setup on the same world, and a world with nothing to hide also give no clear message. The museum should still appear in these cases, and each case should log a message that names what went wrong.

Today the door-reveal component assumes that everything it hid at setup stays alive and in place until the reveal finishes, and that its own object stays active. Several paths break that assumption. In some of them the museum simply stays invisible, with no message at all or with only a bare engine exception.

The worst gap is in `Update`. It starts with `if (cruzado || puerta == null) return;`. If the door transform is destroyed before the camera crosses it, `puerta == null` is true on every frame that follows. The crossing test and the 12 m distance test never run again, so `Revelar` is never called. `Cruzado` stays false for good, and every renderer that `Armar` turned off stays off. The parts of the program that wait on `Umbral.Cruzado` would just sit there; one of them waits up to 60 s and then moves on. I want a destroyed door to count as a reason to reveal. The first `Update` that sees it should log a warning and call `Revelar` with its own motive, so the reveal still runs exactly once.

The second gap is inside `Brotar`. `Mostrar` already skips components that were destroyed while hidden, because they compare equal to null. But right after that, the coroutine writes `g.raiz.localPosition` with no check, both when it sinks a group and on every frame while the group rises. If the group's root has been destroyed, that write throws and the coroutine dies. `cruzado` is already true by then, so nothing restarts the reveal, and every group still in `pendientes` stays hidden. Take two groups, one 10 m from the door and one 50 m away. The near one enters at 0.15 + 10 × 0.014 = 0.29 s and the far one at 0.85 s. If the near one is destroyed at 0.5 s while it rises, the loop over `subiendo` throws on that frame, and the far group is never shown. With the change, the loop over `subiendo` drops the destroyed entry, logs a warning with the group's name, and carries on. The far group still appears at 0.85 s.

On the `pendientes` side I check the root right after `RemoveAt` and before `Mostrar`. A destroyed root almost always means its renderers, colliders and sources went with it, so showing what is left adds nothing. The `Mostrar` warning about missing parts would then just repeat the root warning. That check also covers path groups, which never touch the root's position. For them it only makes the warning consistent.

To name a group in these messages I need its name after the root is gone. Reading `hijo.name` from a destroyed transform would throw, so `Grupo` gets a name field, filled in from `hijo.name` in the same initializer in `Armar` that already reads that name to decide `camino`.

`Mostrar` keeps skipping null components exactly as it does now. It also counts them, and if any are missing it logs how many disappeared while the group was hidden. Today that loss is silent: a statue might reappear without its collider, and nothing would say why you can walk through it. Every live component is still re-enabled or unmuted just as before.

`Revelar` has a different weakness. It sets `cruzado = true`, logs, asks for the greeting, and then calls `StartCoroutine(Brotar())`. If the world's game object is inactive in the hierarchy when `Revelar` is called from outside, the engine refuses to start the coroutine. The state then says "crossed", but every renderer is still off. That is the worst combination, because callers that check `Cruzado` believe the museum is visible. Before starting the coroutine I check `gameObject.activeInHierarchy`. If it is false, I log a warning and call `Mostrar` on every group at once. Nothing has been sunk at that point, since only `Brotar` moves roots, so every group is already at its base position and only needs switching on.

I considered moving the `cruzado = true` assignment below the coroutine start and leaving the state unset when the object is inactive. That would make a later call retry, but it would also change what `Cruzado` reports in the meantime and could play the greeting twice. Showing everything at once keeps the "runs a single time" promise, and the museum ends up visible.

`Armar` has three quieter problems. First, the no-door early return is silent. A scene with no door and an unexpectedly visible museum should say why, so that case now logs an ordinary message rather than a warning. It still returns before anything else, so a missing door behaves as before. Second, a null `mundo` with a door present throws at `mundo.gameObject`. It now logs an error and returns. Because the door check comes first, the no-door-and-no-world case still returns early just as it does now.

Third, calling `Armar` twice on the same world adds a second component. That component finds no enabled renderers, because the first call turned them all off, so it has zero groups. It then takes over `Instancia`, so `Cruzado` ends up following an empty umbral while the first one still holds the hidden groups. I check for an existing `Umbral` on that object and, if there is one, warn and return. I deliberately do not refuse just because `Instancia` is non-null. A world from an earlier setup might still be around in tests, and replacing the instance for a new world is what happens today.

At the end of `Armar`, zero groups means the door hides nothing. That can happen when every child is landscape or none has an enabled renderer. It is usually a misnamed child or a world built in the wrong order. In that case I log a warning saying so instead of "0 partes del museo esperan…". With one or more groups, the existing log line stays word for word.

I am not adding try/catch around the coroutine body. Catching a generic exception inside an iterator is awkward in C#, and it would hide real bugs. The explicit null checks on `raiz` cover the failure this code can actually run into. The header comment at the top of the class says when `Revelar` runs, so it has to mention the destroyed door. It also gains one sentence saying that destroyed groups and components are skipped with a warning. The comment in `Mostrar` changes to say the destroyed components are counted too.

For tests, I would pin down four cases. First, destroying the door before the camera moves makes `Umbral.Cruzado` true on the next frame and turns the hidden renderers back on. Second, destroying a non-path group's root just after its entry time still leaves a farther group visible and at its base position once the reveal ends. Third, calling `Revelar` on an inactive world sets `Cruzado` and enables every collected renderer in the same call. Fourth, a second `Armar` on the same world leaves exactly one `Umbral` component and does not change `Instancia`. The existing checks in the test suites keep passing: a door that is still present and not yet crossed keeps `Cruzado` false, and a world without a door still reads as crossed.

@@ -2,9 +2,10 @@
  * Hides every direct child of the world except the named landscape, grouping each child's enabled
  * renderers, colliders and unmuted sounds with its distance from the door. Puerta.Armar must run
  * first, because without a door nothing is hidden and Cruzado reports true. Update watches the
- * main camera, and once it passes through the door opening or gets more than 12 m away, Revelar
- * runs a single time. Brotar then turns the groups back on by distance: each drops 7 m and rises
- * with a small overshoot, while path groups appear in place at once.
+ * main camera, and once it passes through the door opening or gets more than 12 m away, or the
+ * door is destroyed before anyone crosses it, Revelar runs a single time. Brotar then turns the
+ * groups back on by distance: each drops 7 m and rises with a small overshoot, while path groups
+ * appear in place at once. Groups or components destroyed while hidden are skipped with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,24 @@
         /// ordenado por su distancia a la puerta.
         public static void Armar(Transform mundo)
         {
-            if (Puerta.Instancia == null) return; // muestra sin puerta: no hay nada que esconder
+            if (Puerta.Instancia == null)
+            {
+                // muestra sin puerta: no hay nada que esconder
+                Debug.Log("[Paseo] umbral: no hay puerta en el mundo; el museo queda a la vista desde el principio");
+                return;
+            }
+            if (mundo == null)
+            {
+                Debug.LogError("[Paseo] umbral: Armar recibió un mundo nulo; no se esconde nada y el museo queda a la vista");
+                return;
+            }
+            if (mundo.GetComponent<Umbral>() != null)
+            {
+                // A second call would find every renderer already off and take over Instancia
+                // with an empty umbral, so the first one is kept.
+                Debug.LogWarning("[Paseo] umbral: '" + mundo.name + "' ya tiene umbral; se ignora el segundo Armar para no esconder de nuevo lo ya escondido");
+                return;
+            }
             var u = mundo.gameObject.AddComponent<Umbral>();
             Instancia = u;
             u.puerta = Puerta.Instancia.transform;
@@ -40,7 +58,8 @@
                 if (Paisaje.Contains(hijo.name)) continue;
                 // Groups named "camino" or "borde-del-camino" are marked as path: they get
                 // distance 0 and never sink.
-                var g = new Grupo { raiz = hijo, basePos = hijo.localPosition, camino = hijo.name == "camino" || hijo.name == "borde-del-camino" };
+                // The name is kept so warnings can still name the group after its root is destroyed.
+                var g = new Grupo { raiz = hijo, nombre = hijo.name, basePos = hijo.localPosition, camino = hijo.name == "camino" || hijo.name == "borde-del-camino" };
                 Bounds b = new();
                 bool hay = false;
                 // Solo los renderizadores prendidos: los apagados los prende quien corresponda,
@@ -69,7 +88,10 @@
             }
             // Sorted by ascending distance; Brotar sets reveal times from the same distances.
             u.grupos.Sort((a, b) => a.distancia.CompareTo(b.distancia));
-            Debug.Log("[Paseo] umbral: " + u.grupos.Count + " partes del museo esperan del otro lado de la puerta");
+            if (u.grupos.Count == 0)
+                Debug.LogWarning("[Paseo] umbral: ningún hijo de '" + mundo.name + "' fuera del paisaje tiene renderizadores prendidos; la puerta no esconde nada");
+            else
+                Debug.Log("[Paseo] umbral: " + u.grupos.Count + " partes del museo esperan del otro lado de la puerta");
         }
 
         private readonly List<Grupo> grupos = new();
@@ -83,6 +105,15 @@
             cruzado = true;
             Debug.Log("[Paseo] el museo aparece (" + motivo + ")");
             Sonido.Instancia?.Anunciar("bienvenida");
+            if (!gameObject.activeInHierarchy)
+            {
+                // An inactive object cannot start the coroutine; without this the museum would
+                // count as crossed while staying hidden. Nothing was sunk yet, so each group is
+                // already at its base position.
+                Debug.LogWarning("[Paseo] umbral: '" + name + "' está inactivo y no puede hacer brotar el museo; se muestra todo de golpe");
+                foreach (var g in grupos) Mostrar(g);
+                return;
+            }
             StartCoroutine(Brotar());
         }
 
@@ -105,6 +136,13 @@
                     float entra = g.camino ? 0f : 0.15f + g.distancia * 0.014f; // el camino aparece enseguida
                     if (t < entra) continue;
                     pendientes.RemoveAt(i);
+                    // A destroyed root would throw below and stop the coroutine, leaving every
+                    // later group hidden; it is skipped and the rest keep coming.
+                    if (g.raiz == null)
+                    {
+                        Debug.LogWarning("[Paseo] umbral: '" + g.nombre + "' se destruyó antes de brotar; se sigue con el resto");
+                        continue;
+                    }
                     Mostrar(g);
                     if (g.camino) continue; // el camino no se hunde
                     // It is enabled and sunk in the same frame, so it is never drawn at its base
@@ -115,6 +153,12 @@
                 for (int i = subiendo.Count - 1; i >= 0; i--)
                 {
                     var (g, t0g) = subiendo[i];
+                    if (g.raiz == null)
+                    {
+                        Debug.LogWarning("[Paseo] umbral: '" + g.nombre + "' se destruyó mientras subía; se deja de mover");
+                        subiendo.RemoveAt(i);
+                        continue;
+                    }
                     // Sube en 0,8 s y se pasa un poco antes de asentarse.
                     float f = Mathf.Clamp01((Time.time - t0g) / 0.8f);
                     // c is 0 at f 0 and 1 at f 1, and goes above 1 on the way. At f 0.8, c = 1 −
@@ -132,15 +176,20 @@
 
         private static void Mostrar(Grupo g)
         {
-            // Components destroyed since hiding compare equal to null and are skipped.
-            foreach (var r in g.renderers) if (r != null) r.enabled = true;
-            foreach (var c in g.colisionadores) if (c != null) c.enabled = true;
-            foreach (var s in g.sonidos) if (s != null) s.mute = false;
+            // Components destroyed since hiding compare equal to null and are skipped, and counted
+            // so the warning says how much of the group is gone.
+            int faltan = 0;
+            foreach (var r in g.renderers) if (r != null) r.enabled = true; else faltan++;
+            foreach (var c in g.colisionadores) if (c != null) c.enabled = true; else faltan++;
+            foreach (var s in g.sonidos) if (s != null) s.mute = false; else faltan++;
+            if (faltan > 0)
+                Debug.LogWarning("[Paseo] umbral: a '" + g.nombre + "' le faltan " + faltan + " componentes que se destruyeron mientras estaba escondido; se muestra el resto");
         }
 
         private class Grupo
         {
             public Transform raiz;
+            public string nombre;
             public Vector3 basePos;
             public float distancia;
             public bool camino;
@@ -151,7 +200,15 @@
 
         private void Update()
         {
-            if (cruzado || puerta == null) return;
+            if (cruzado) return;
+            if (puerta == null)
+            {
+                // The door was destroyed before anyone crossed it: nothing could ever trigger the
+                // crossing, so the museum is shown instead of staying hidden forever.
+                Debug.LogWarning("[Paseo] umbral: la puerta desapareció antes de cruzarla; el museo aparece igual");
+                Revelar("sin puerta");
+                return;
+            }
             var recorrido = Recorrido.Instancia;
             var cam = Camera.main;
             // Nothing is checked until a Recorrido exists, a main camera exists and the intro is
